The checks in SiCGeneratedDataViewModelsListBaseTests say the same thing many times over. The four list properties are compared by hand in round after round, the ignore case first copies every value into its own local, and the property-change test spells out the full generic type name for each property it expects. That makes it hard to see what each round proves, and easy to miss one property when a round is changed. Please reduce the repetition so each round reads at a glance. Every current check must stay, and existing callers of the generic UpdateTest must keep working as they are.

The generic UpdateTest drives one target through four rounds: plain values, ignore markers, null strings and empty strings. After each round it compares properties of the target with expected values, and those comparisons are written out every time. The first two rounds each carry the same four assertions on GroupDescription, GroupID, GroupMode and SortIndex, and the last two rounds each carry the same pair for the strings. Only the right-hand side differs from round to round, which is the one thing a reader wants to see and the hardest thing to pick out.

The ignore round adds to this by copying the four properties from the target into groupDescription, groupID, groupMode and sortIndex just before the update, and then comparing against those copies. The null round reuses two of them. But the copies hold nothing new: the round before has just asserted that the target equals the info it was updated from, so the locals are the first info's fields under other names. The reason they exist is that updateInfo is reassigned for each round, so the first info is no longer reachable by the time it is needed.

That points at the remedy. If the first info keeps a name of its own, initialInfo, it can serve as the expectation for its own round, for the ignore round and for the null round. The snapshot locals then have no purpose. The first round's assertions already read their expected values from the info object, so comparing a target with an info is a shape the test uses today rather than a new idea.

With that in place, the assertions reduce to two small private methods. AssertGroupTexts compares the description and the ID, and AssertListValues calls it and then compares the mode and the sort index. I want two rather than one because the null and empty rounds look only at the strings. Their infos leave m_eGroupMode and m_uiSortIndex at whatever a new info holds, and the test says nothing today about what the target should show for those. Asserting all four there would bring in a new expectation, which is not what this work is for.

Take the ignore round as an example. Under the present lines the target holds "GroupDesc1", "GroupID1", PINNED and 17 after the first update; the locals pick up those four values, the ignore update runs, and the target is compared with the locals. Under the new lines the same ignore update runs and the target is compared with initialInfo, whose fields are "GroupDesc1", "GroupID1", PINNED and 17. If the view model wrongly copied the IGNORE mode, both forms would fail on GroupMode, because both expect PINNED.

The string rounds work out the same way. For null, the present lines expect the captured "GroupDesc1" and "GroupID1", and the new lines expect the same two strings from initialInfo. For empty strings, the present lines expect string.Empty, and the new lines expect the fields of the current updateInfo, which that round has set to string.Empty. A view model that treated an empty string like null would still show "GroupDesc1" and fail in both versions.

There is one way the substitution could go wrong: the first info being altered between its own round and the later comparisons. The test writes to it only before the first Update, and every later round builds a fresh object, so nothing in the test itself disturbs it. Update probably only reads from the info it is given. The first round already depends on that, since it compares the target with the info's fields after the call, so I am not adding a new kind of assumption.

PropertyChangedTest has a different sort of noise. Each expected name is written as nameof over the closed generic type, so SiCGeneratedDataViewModelsListBase<SiSListItemInfoBase> appears eight times in the expectations, and the line that expects all four names is extremely long. The nameof operator also accepts a member reached through a variable, so nameof(target.GroupMode) yields the same constant "GroupMode" as the long form. It is still checked by the compiler, and a rename still follows it. An alias for the closed type would shorten things too, but it adds a name to learn when target is already in scope.

I considered folding the four single-property rounds into a loop or a table of names and setters. I decide against it: each round is one line once the type name is gone, and the comment above them explains that every round needs a fresh helper. A table would hide the setter being exercised and make a failing round harder to locate. In the same test, updateInfo is declared at the top only to be passed once and then overwritten inside the lambda, so I pass a new info directly to the first Update and declare the local where its values are set.

The signature of the public generic method has to stay as it is. The tests for the adhesive cap, area, bagel item and block view models call UpdateTest with two explicit type arguments and a single target, and those calls must compile and check the same things. The new methods are private and static, carry no Test attribute, and take the base view model type with the same constraints on the info type. A TViewModel argument therefore converts to the parameter through its own constraint, and the compiler can infer the info type.

The summary on the generic method needs attention as well. It says that the null case is compared with the snapshot taken before the ignore update, which stops being true once the snapshot is gone. I reword that sentence to say that the ignore and null cases are compared with the values from the first update, and I keep the "GroupDesc1" example because it still describes the expected description.

Since this is test code, what matters is that no assertion is lost. All four properties must still be compared after the plain and the ignore updates, both strings after the null and the empty ones, and the same property names must be expected around each setter and around the combined Update. The visible difference is that a failing comparison is now raised inside one of the shared methods, so the round has to be read from the calling frame in the stack trace. I accept that, because the calling line names the info being compared against.

@@ -37,21 +37,20 @@
 		public void PropertyChangedTest()
 		{
 			var target = new SiCGeneratedDataViewModelsListBase<SiSListItemInfoBase>();
-			SiSListItemInfoBase updateInfo = new SiSListItemInfoBase();
 			// This first Update runs before any helper subscribes, so none of its events are
 			// counted below.
-			target.Update(updateInfo, true);
+			target.Update(new SiSListItemInfoBase(), true);
 			// Each single-property round uses a fresh helper because While detaches and clears the
 			// previous one; a round passes if the named event appears, whatever else is raised.
-			SiCPropertyChangedHelper.Expect(nameof(SiCGeneratedDataViewModelsListBase<SiSListItemInfoBase>.GroupDescription)).From(target).While(() => target.GroupDescription = "Something");
-			SiCPropertyChangedHelper.Expect(nameof(SiCGeneratedDataViewModelsListBase<SiSListItemInfoBase>.GroupID)).From(target).While(() => target.GroupID = "Something");
-			SiCPropertyChangedHelper.Expect(nameof(SiCGeneratedDataViewModelsListBase<SiSListItemInfoBase>.GroupMode)).From(target).While(() => target.GroupMode = SiEGroupMode.PINNED);
-			SiCPropertyChangedHelper.Expect(nameof(SiCGeneratedDataViewModelsListBase<SiSListItemInfoBase>.SortIndex)).From(target).While(() => target.SortIndex = 23);
+			SiCPropertyChangedHelper.Expect(nameof(target.GroupDescription)).From(target).While(() => target.GroupDescription = "Something");
+			SiCPropertyChangedHelper.Expect(nameof(target.GroupID)).From(target).While(() => target.GroupID = "Something");
+			SiCPropertyChangedHelper.Expect(nameof(target.GroupMode)).From(target).While(() => target.GroupMode = SiEGroupMode.PINNED);
+			SiCPropertyChangedHelper.Expect(nameof(target.SortIndex)).From(target).While(() => target.SortIndex = 23);
 			// All of these values differ from those set just above ("Something", PINNED, 23), so
 			// each of the four properties changes through Update and must report it.
-			SiCPropertyChangedHelper.Expect(nameof(SiCGeneratedDataViewModelsListBase<SiSListItemInfoBase>.GroupDescription), nameof(SiCGeneratedDataViewModelsListBase<SiSListItemInfoBase>.GroupID), nameof(SiCGeneratedDataViewModelsListBase<SiSListItemInfoBase>.GroupMode), nameof(SiCGeneratedDataViewModelsListBase<SiSListItemInfoBase>.SortIndex)).From(target).While(() =>
+			SiCPropertyChangedHelper.Expect(nameof(target.GroupDescription), nameof(target.GroupID), nameof(target.GroupMode), nameof(target.SortIndex)).From(target).While(() =>
 			{
-				updateInfo = new SiSListItemInfoBase();
+				var updateInfo = new SiSListItemInfoBase();
 				updateInfo.m_sGroupDescription = "SomethingElse";
 				updateInfo.m_sGroupID = "SomethingElse";
 				updateInfo.m_eGroupMode = SiEGroupMode.HIDDEN;
@@ -64,8 +63,8 @@
 		/// Checks four Update cases in order. Plain values are copied. The ignore markers from
 		/// SiSStringTemplates.GetIgnore, SiEGroupMode.IGNORE and GetSortIndexIgnore leave every
 		/// value as it was. Null strings also leave both strings unchanged. An empty string is
-		/// copied as a real value. The null case is compared with the snapshot taken before the
-		/// ignore update, e.g. GroupDescription "GroupDesc1".
+		/// copied as a real value. The ignore and null cases are compared with the values from the
+		/// first update, e.g. GroupDescription "GroupDesc1".
 		/// </summary>
 		public void UpdateTest<TViewModel, TListItemInfo>(TViewModel target)
 			where TViewModel : SiCGeneratedDataViewModelsListBase<TListItemInfo>
@@ -73,45 +72,54 @@
 		{
 			new SiCModelBasedViewModelTests().UpdateTest<TViewModel, TListItemInfo>(target);
 
+			var initialInfo = new TListItemInfo();
+			initialInfo.m_sGroupDescription = "GroupDesc1";
+			initialInfo.m_sGroupID = "GroupID1";
+			initialInfo.m_eGroupMode = SiEGroupMode.PINNED;
+			initialInfo.m_uiSortIndex = 17;
+			target.Update(initialInfo, true);
+			AssertListValues(target, initialInfo);
+
 			var updateInfo = new TListItemInfo();
-			updateInfo.m_sGroupDescription = "GroupDesc1";
-			updateInfo.m_sGroupID = "GroupID1";
-			updateInfo.m_eGroupMode = SiEGroupMode.PINNED;
-			updateInfo.m_uiSortIndex = 17;
-			target.Update(updateInfo, true);
-			Assert.That(target.GroupDescription, Is.EqualTo(updateInfo.m_sGroupDescription));
-			Assert.That(target.GroupID, Is.EqualTo(updateInfo.m_sGroupID));
-			Assert.That(target.GroupMode, Is.EqualTo(updateInfo.m_eGroupMode));
-			Assert.That(target.SortIndex, Is.EqualTo(updateInfo.m_uiSortIndex));
-
-			updateInfo = new TListItemInfo();
 			updateInfo.m_sGroupDescription = SiSStringTemplates.GetIgnore();
 			updateInfo.m_sGroupID = SiSStringTemplates.GetIgnore();
 			updateInfo.m_eGroupMode = SiEGroupMode.IGNORE;
 			updateInfo.m_uiSortIndex = SiSListItemInfoBase.GetSortIndexIgnore();
-			var groupDescription = target.GroupDescription;
-			var groupID = target.GroupID;
-			var groupMode = target.GroupMode;
-			var sortIndex = target.SortIndex;
 			target.Update(updateInfo, true);
-			Assert.That(target.GroupDescription, Is.EqualTo(groupDescription));
-			Assert.That(target.GroupID, Is.EqualTo(groupID));
-			Assert.That(target.GroupMode, Is.EqualTo(groupMode));
-			Assert.That(target.SortIndex, Is.EqualTo(sortIndex));
+			AssertListValues(target, initialInfo);
 
 			updateInfo = new TListItemInfo();
 			updateInfo.m_sGroupDescription = null;
 			updateInfo.m_sGroupID = null;
 			target.Update(updateInfo, true);
-			Assert.That(target.GroupDescription, Is.EqualTo(groupDescription));
-			Assert.That(target.GroupID, Is.EqualTo(groupID));
+			AssertGroupTexts(target, initialInfo);
 
 			updateInfo = new TListItemInfo();
 			updateInfo.m_sGroupDescription = string.Empty;
 			updateInfo.m_sGroupID = string.Empty;
 			target.Update(updateInfo, true);
-			Assert.That(target.GroupDescription, Is.EqualTo(string.Empty));
-			Assert.That(target.GroupID, Is.EqualTo(string.Empty));
+			AssertGroupTexts(target, updateInfo);
+		}
+
+		/// <summary>
+		/// Checks that all four list properties of the target hold the values of the expected info.
+		/// </summary>
+		private static void AssertListValues<TListItemInfo>(SiCGeneratedDataViewModelsListBase<TListItemInfo> target, TListItemInfo expected)
+			where TListItemInfo : SiSListItemInfoBase, new()
+		{
+			AssertGroupTexts(target, expected);
+			Assert.That(target.GroupMode, Is.EqualTo(expected.m_eGroupMode));
+			Assert.That(target.SortIndex, Is.EqualTo(expected.m_uiSortIndex));
+		}
+
+		/// <summary>
+		/// Checks only the group description and the group ID against the expected info.
+		/// </summary>
+		private static void AssertGroupTexts<TListItemInfo>(SiCGeneratedDataViewModelsListBase<TListItemInfo> target, TListItemInfo expected)
+			where TListItemInfo : SiSListItemInfoBase, new()
+		{
+			Assert.That(target.GroupDescription, Is.EqualTo(expected.m_sGroupDescription));
+			Assert.That(target.GroupID, Is.EqualTo(expected.m_sGroupID));
 		}
 	}
 }
